The clan card always prints a clan's name in full, whatever room the screen gives it, so a long name can spill out of a narrow card or crowd its neighbours. Let whoever fills the card ask for a limit on the name's length, with longer names visibly shortened. The limit should work for both bracketed and plain names, and cards filled without one must look as they do today.

Today update puts the name into _clanName.text in one of two forms: wrapped by ClanGOHelper.getTagClanName when withTag is true, or exactly as received when it is false. Neither branch looks at the length of the name. The same card serves places as different as a news feed row, the profile window and the battle panel, so the room for the name varies, and a caller has no say in it through this method.

The caller could cut the string before passing it in, but then every screen would repeat the same cutting rule and they would probably drift apart. Cutting the finished text inside the card is no better: with the tag on, it would chop off the closing bracket. So the shortening has to happen on the raw name, before the tag is applied. I make the limit one more optional argument at the end of update, next to membersCount and withTag, which already work that way. I prefer that to a property on the card, because a remembered limit would need rules for what happens when it changes after the name is already on display. Zero is the default and means no limit, so existing calls compile as they are and show the same text.

Take the name "Northern Lights", fifteen characters, with a limit of 10. At present the plain form shows all fifteen. With the limit, three characters go to the dots and seven to the name, giving "Norther...". With the tag on, that shortened string is what getTagClanName receives, so the brackets come on top of the ten; the parameter comment says so. For "Sea Wolves Fleet" with a limit of 7, the first four characters end in a space, which I trim so the card reads "Sea..." and not "Sea ...".

A few inputs need care. A name exactly as long as the limit stays whole. Null and empty names go through untouched, so whatever the tag helper does with them now it still does. A limit of three or less has no room for both dots and text, so the name is simply cut. Player-chosen names may contain characters stored as a surrogate pair, and a cut between the halves would leave a broken glyph; in that case I step back one more character. With a limit of 1 and such a character in front, the result is an empty name, which I accept for so extreme a limit. I use three plain dots because the single ellipsis character may be missing from the game's font.

A test should pin down the unlimited default, a name at the limit and one character over it, the trimmed space, a pair on the cut, and a limit of 3 against 4. It should also check that a tagged name keeps its closing bracket.

@@ -54,13 +54,16 @@
 		}
 
 		/// <param name="membersCount">-1 - число участников задаётся отдельно (updateMembersCount)</param>
-		/// <param name="withTag">имя тегом "[имя]" (ClanGOHelper.getTagClanName) или полностью</param>
-		public void update(string clanId, string name, string avatar, int membersCount = -1, bool withTag = true)
+		/// <param name="withTag">имя тегом "[имя]" (ClanGOHelper.getTagClanName) или без тега</param>
+		/// <param name="maxNameLength">предел длины имени в символах (без скобок тега), 0 - без ограничения</param>
+		public void update(string clanId, string name, string avatar, int membersCount = -1, bool withTag = true, int maxNameLength = 0)
 		{
 			_clanId = clanId;
 
+			// имя укорачивается до добавления тега, чтобы не потерять закрывающую скобку
+			var shownName = getShortName(name, maxNameLength);
 			_clanName.gameObject.SetActive(true);
-			_clanName.text = withTag ? ClanGOHelper.getTagClanName(name) : name;
+			_clanName.text = withTag ? ClanGOHelper.getTagClanName(shownName) : shownName;
 
 			_avatar.updateAvatar(avatar);
 
@@ -68,6 +71,29 @@
 			{
 				updateMembersCount(membersCount, -1);
 			}
+		}
+
+		// длинное имя обрезается так, чтобы вместе с многоточием уложиться в maxLength символов
+		private static string getShortName(string name, int maxLength)
+		{
+			const string dots = "...";
+
+			if (maxLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= maxLength)
+			{
+				return name;
+			}
+
+			// в совсем маленький предел многоточие не помещается
+			var ending = maxLength > dots.Length ? dots : string.Empty;
+			var length = maxLength - ending.Length;
+
+			// не разрезаем суррогатную пару
+			if (char.IsHighSurrogate(name[length - 1]))
+			{
+				length--;
+			}
+
+			return name.Substring(0, length).TrimEnd() + ending;
 		}
 
 		/// <param name="online">-1 - число участников в сети неизвестно</param>
